Loading a Rive resource does not behave like starting playback. With autoplay on, the view only flips its internal flag: listeners never hear that anything started, and a one-shot autoplay never ends. Swapping resources is also unsafe. A one-shot stop still pending from the previous animation fires anyway and stops the newly loaded file. Listeners are never told that the old animation ended, and an input fired on the old state machine is still remembered.

Setting a resource should end the previous run cleanly. Autoplay should then start the new one exactly as an explicit play would, so listeners see a consistent sequence of events.

The view keeps its playback bookkeeping in a few fields: `playing`, the `run` counter that guards the posted one-shot stop, and the list of listeners. `Play(Loop, Direction)` is the only path that really starts playback. It sets `playing`, advances `run`, tells every listener `NotifyPlay`, and for `Loop.Oneshot` posts an action that calls `Stop` if `run` has not moved since. `SetRiveResource`, by contrast, records the resource and its options and then only assigns `playing = autoplay`. The comment there says so openly: autoplay sets the flag and nobody is notified.

That shortcut causes three wrong behaviours.

First, listeners get an event stream that does not match the view's state. After `SetRiveResource(resId)`, which defaults to autoplay on, the view considers itself playing, but no listener has seen `NotifyPlay`. A later `Pause` then delivers `NotifyPause` for a play the listener never heard about.

Second, autoplay with `Loop.Oneshot` never finishes. The posted stop is only scheduled inside `Play`, so an autoplayed one-shot stays `playing` forever, while the same loop started through `Play` ends on the next turn of the UI queue.

Third, and worst, the guard counter ignores resource loads. Take the sequence `Play(Loop.Oneshot, d)` followed, before the UI queue turns, by `SetRiveResource(resId)`. Today `Play` captures `current = 1` and leaves `run` at 1. `SetRiveResource` touches neither `run` nor the listeners, so when the posted action runs it sees `1 == 1`. It calls `Stop`, sets `playing` to false and sends `NotifyStop`. The freshly loaded, autoplaying resource ends up stopped by a leftover from the previous one. Listeners also never hear that the first animation ended when the file was swapped, because nothing notifies them of it.

Two of the app's screens use this view. One sets a resource with the short overload. The other fires a state-machine input on views that are likely bound and rebound as a list scrolls. Reuse like that is exactly where a stale one-shot or a stale fired input would leak from one resource into the next.

The fix I want is to make a resource load a proper boundary. Loading a file first ends whatever the old one was doing. It advances `run` so any pending one-shot stop is cancelled. If the view was playing, it clears `playing` and tells listeners `NotifyStop`, the same event `Stop` sends. Then it records the new settings and forgets `firedInput`, since that input belonged to the previous file's state machine. Finally, if autoplay is on, it starts playback by the exact route `Play` uses.

To share that route, I pull the tail of `Play(Loop, Direction)` into a small private helper that starts playback under the current `loop`. The helper sets `playing`, captures `++run`, notifies `NotifyPlay` over a copy of the listener list, and posts the one-shot stop. `Play` keeps assigning `loop` and `direction` and then calls the helper. `SetRiveResource` assigns `loop` from its argument and calls the same helper when autoplaying. The existing comments about the capture happening before listeners run, and about iterating a copy, move with the code and stay true. Direction is left as it is on a load, since the load takes no direction argument.

I considered just calling `Stop()` at the start of `SetRiveResource` instead of writing out the end-of-run step. `Stop` notifies listeners even when already stopped, as the comment in `Pause` points out. Routing loads through it would send a spurious `NotifyStop` every time a resource is set on an idle view, including the first load. So the load advances `run` unconditionally but only notifies when `playing` was true.

I also considered calling the public `Play` from the load, but that would overwrite `direction` with whatever I passed. The helper avoids inventing a direction value.

Now the same example under the new code. `Play(Loop.Oneshot, d)` captures 1. `SetRiveResource(resId)` makes `run` 2 and sends `NotifyStop`, because the view was playing. Autoplay then makes `run` 3 and sends `NotifyPlay`. When the posted action runs it compares 1 with 3 and skips `Stop`, so the new resource keeps playing.

A second example is `SetRiveResource(resId, null, "a", null, true, Fit.Contain, Alignment.Center, Loop.Oneshot)` on an idle view. Before, it leaves `playing` true forever with no events. After, `run` goes to 2 and then listeners get `NotifyPlay`. On the next UI turn the posted action sees 2 equal to `run` and calls `Stop`, which sends `NotifyStop`.

A load with autoplay off on a playing view now stops it with a `NotifyStop`. Before, it silently cleared `playing`.

Some behaviours stay as they are. `Pause` on a stopped view still notifies nobody, and `Stop` still always notifies. `FireState` still only records its arguments, and the fields set by both overloads are assigned in the same way. The `run` field's comment must mention resource loads, and the short overload's comment must say autoplay now notifies listeners. The comment that said autoplay only sets the flag goes away.

Tests should pin down several things. A load while a one-shot is pending must not stop the new resource. An autoplayed one-shot must deliver `NotifyPlay` and, after the queue turns, `NotifyStop`. A load on an idle view with autoplay off must send nothing. A load on a playing view must send exactly one `NotifyStop` before any `NotifyPlay`.

@@ -17,9 +17,9 @@
 		/// </summary>
 		readonly List<RiveDrawable.IListener> listeners = new List<RiveDrawable.IListener> ();
 		/// <summary>
-		/// run counts Play, Pause and Stop calls, and a posted one-shot stop fires only if no such
-		/// call happened since. For example, Play(Oneshot) captures 1, Pause makes run 2, and the
-		/// posted action sees that 1 ≠ 2 and skips Stop.
+		/// run counts Play, Pause and Stop calls and resource loads, and a posted one-shot stop
+		/// fires only if no such call happened since. For example, Play(Oneshot) captures 1, Pause
+		/// makes run 2, and the posted action sees that 1 ≠ 2 and skips Stop.
 		/// </summary>
 		int resourceId, run;
 		string animationName, stateMachineName, firedInput;
@@ -39,21 +39,33 @@
 		public void SetRiveResource (int resId)
 		{
 			// Defaults are no artboard, animation or state machine name, autoplay on, Fit.Contain,
-			// Alignment.Center and Loop.Auto.
+			// Alignment.Center and Loop.Auto. With autoplay on, listeners hear NotifyPlay as soon as
+			// the resource is set.
 			SetRiveResource (resId, null, null, null, true, Fit.Contain, Alignment.Center, Loop.Auto);
 		}
 
 		[Register ("setRiveResource", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;ZLapp/rive/runtime/kotlin/core/Fit;Lapp/rive/runtime/kotlin/core/Alignment;Lapp/rive/runtime/kotlin/core/Loop;)V", "")]
 		public void SetRiveResource (int resId, string artboardName, string animationName, string stateMachineName, bool autoplay, Fit fit, Alignment alignment, Loop loop)
 		{
+			// A new file ends whatever the previous one was doing: advancing run cancels a pending
+			// one-shot stop, and listeners hear NotifyStop only if something was still playing.
+			run++;
+			if (playing) {
+				playing = false;
+				foreach (var l in listeners.ToArray ())
+					l.NotifyStop (null);
+			}
 			resourceId = resId;
 			this.animationName = animationName;
 			this.stateMachineName = stateMachineName;
 			this.fit = fit;
 			this.alignment = alignment;
 			this.loop = loop;
-			// Autoplay only sets the flag, and no listener is notified.
-			playing = autoplay;
+			// An input fired on the previous file's state machine does not carry over.
+			firedInput = null;
+			// Autoplay starts playback exactly as Play does, one-shot stop included.
+			if (autoplay)
+				StartRun ();
 		}
 
 		[Register ("fireState", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
@@ -75,6 +87,12 @@
 		{
 			this.loop = loop;
 			this.direction = direction;
+			StartRun ();
+		}
+
+		// Starts playback under the current loop, shared by Play and by autoplay on a resource load.
+		void StartRun ()
+		{
 			playing = true;
 			// Captured before listeners run, so a listener that pauses or stops inside NotifyPlay
 			// also cancels the one-shot stop.
